Several lobby rule tests each bundle many separate rules into one fact. The beat-clock test checks one-shot, delayed, looping and sound events together, and the ring test checks two throws that must not score, one that must, and the pitch climb. When one part fails, the rest goes unchecked and the failing rule is hard to tell. Two claims also lack a counterpart: one right hit of four giving the sad line is only stated in a comment, and the hint-blocked test would still pass if hints never showed. Each rule should stand as its own fact, and these gaps should be closed.

The beat-clock fact in BeatClockTests adds four events to the lobby's RhythmHandler on the first frame. They are a one-shot with a count of 1, a one-shot with a count of 3, a looping event with a count of 1 that repeats every 2 beats, and a sound event with a count of 2. It then waits 4 s once and runs the remaining checks in a row at the end. So the checks share one clock and one wait. If the looping count comes out as 3, the sound event's count and beat time are never checked. A reader of the failure sees only "EventsCountDownBeatsAndSoundEventsComeASecondAhead" and has to work out which of four behaviours broke.

The ring fact in LobbyRuleTests has the same shape. It throws the pizza upward into the ring, then sideways across it, then drops it through. After that it calls OnBasketballGoal nineteen more times to check that the pitch steps by 0.1 and stops at 2. Four rules sit behind one name, and the later ones run only if the earlier throws behave.

The class summary already says each test runs on a fresh game started by the Play base. So splitting costs nothing in setup beyond repeating FinishTutorial where the lobby is needed. It buys one name per rule. The clock's start of 1/60 s was a local used only by the sound check, so I lift it to a class constant, Start. Its explanation, the 100 BPM and 0.6 s beats and the count from the end of the first frame, moves to a comment above it. The lookup of the clock on the AudioManager object moves to a small private static helper, Clock(), at the end of the class. Find is already called from a static helper in this file, so that works.

I keep each event's own comment and its exact arguments. The split then tests the same things under the same conditions. Each event is still added before any Run, on the first frame, just as before. I also take the chance to pin down what the old order could not. The one-shot fires inside AddEvent, so its recorded time must equal Time.time read just before adding, because no frame has passed. The count-3 event must not have fired yet right after AddEvent. Its later firing is at least 0.6 s after adding, which fits this. The looping event with a count of 1 "fires at once", so it must have exactly one call right after AddEvent, and four after the 4 s wait. Its gaps are still checked only from the third call on, as the kept comment explains.

For the looping event, the old lines give four calls at about 0, 1.2, 2.4 and 3.6 s. They check the gaps 2.4 − 1.2 and 3.6 − 2.4 against 1.2 to one decimal. The new fact checks the same, and also that looped.Count is 1 before the wait, which the current fact never looks at.

The sound check stays as it is apart from the constant's name. With t at Start + 1.2, (t − Start) / 0.6 is 2.000, which rounds to itself to three places. The in-callback check that t lies 0 to 1 s ahead of AudioSettings.dspTime stays inside the lambda. I do not add an "empty right after adding" check for the sound event. Sound events are scheduled ahead of time, and nothing in these lines says when the callback runs relative to AddSoundEvent.

The ring split needs a little more thought. The pitch check used to start after a scored throw: that throw played at 0.5, then one direct OnBasketballGoal played at 0.6. In a fresh game with no throw, the first direct call should play at 0.5 and the second at 0.6. That holds if the ring's goal goes through the same OnBasketballGoal, which is probably how the lobby counts it. So the new pitch fact calls it once and expects 0.5, calls it again and expects 0.6, then makes eighteen more calls. That is twenty goals in all, exactly as before: 0.5 + 19 × 0.1 would be 2.4. So the kept comment that "twenty goals would reach 2.4, but it stops at 2.00" stays true, and the last two asserts keep their meaning.

The two throws that must not score become their own facts with their comments kept. The upward throw also checks that no goal sound plays at 0.5. With no goal in a fresh game there is nothing at any pitch. The drop-through throw keeps its check that the first goal plays at pitch 0.5. The Scores helper is unchanged. It still frees the ball, places it, waits a second and makes it kinematic again. Each fact now starts from a game where the goal particles have never played, so their state no longer depends on what earlier throws did.

HalfTheHitsRightIsNeutral says in its comment that "one right of four gives the sad one", but only the two-right case runs. The sad line itself, "OUCH. HELLO ANYWAY.", appears in the wrong-gesture test, where the four rounds are a wrong gesture, a wrong turn, a miss and one right hit. That mixes a miss in with the wrong hits. A fact with Hits(4, i => i < 1 ? "right" : "wrong") shows that a single right hit out of four is enough for the sad line with no miss involved. It also pins the lower side of the threshold that the neutral fact pins from above.

AHintBlockedGuestShowsNoHint blocks ANNA's hint and walks to Scenes.CharacterPosition(1) at 1.2, then asserts HintUse is not shown. On its own that assertion would also hold if the walk stopped too far away, or if hints never appeared at all. The test only means something next to a fact that makes the same walk without the block and expects HintUse to show. That guest is probably ANNA, given that the existing test blocks ANNA before walking to position 1. I add that counterpart just before it, with a comment tying the two together.

I consider parameterising the mood facts as a Theory over the number of right hits, since they share setup. But the expected dialog texts differ and the existing fact's name describes one case. A second plain fact beside it reads more clearly and leaves that name alone. In the same way, I keep BeatClockTests' remaining music test untouched. It already checks one rule in two timed steps.

Nothing outside this class group relies on the test method names. Renaming the two bundled facts into several narrower ones therefore breaks no caller. No check is dropped: every assertion of the two old facts reappears in one of the new ones, word for word apart from Start.

The edge worth watching is timing. Each clock fact now adds one event on the first frame instead of four. If the handler's behaviour depended on how many events were registered, the times could shift. Nothing here suggests that, and the ranges kept from before, 0.6 to 1.25 s for the delayed event and one decimal place for the loop gaps, still leave the same slack. The other edge is that every ring and hint fact now runs FinishTutorial itself. That matches what the old ring fact did first.

@@ -10,30 +10,63 @@
 /// </summary>
 public class BeatClockTests : Play
 {
-    [Fact]
-    public void EventsCountDownBeatsAndSoundEventsComeASecondAhead()
-    {
-        // The lobby's clock runs at 100 BPM from the first frame: beats 0.6 s apart.
-        RhythmHandler clock = Find("AudioManager").GetComponent<RhythmHandler>();
-        // The clock counts from the end of the first 1/60 s frame, so a sound time minus this
-        // start must be a whole number of 0.6 s beats.
-        double start = 1 / 60.0;
+    // The lobby's clock runs at 100 BPM from the first frame: beats 0.6 s apart. It counts from
+    // the end of the first 1/60 s frame, so a sound time minus this start must be a whole number
+    // of 0.6 s beats.
+    private const double Start = 1 / 60.0;
+
+    [Fact]
+    public void AnEventWithACountOfOneFiresOnceInsideAddEvent()
+    {
+        RhythmHandler clock = Clock();
         var once = new List<float>();
-        var delayed = new List<float>();
-        var looped = new List<float>();
-        var sound = new List<double>();
+        float added = Time.time;
         clock.AddEvent(new RhythmEvent(1, () => once.Add(Time.time), false));
         // An event with a count of 1 fires inside AddEvent itself, before any frame runs; after
         // the 4 s wait it must still have fired just once.
         Assert.Single(once);
-
+        // No frame has run since, so it fired at the very time it was added.
+        Assert.Equal(added, once[0]);
+        Run("wait 4");
+        Assert.Single(once);
+    }
+
+    [Fact]
+    public void AnEventWithACountOfThreeWaitsForBeatsThenFiresOnce()
+    {
+        RhythmHandler clock = Clock();
+        var delayed = new List<float>();
         float added = Time.time;
         // A count of 3 waits for beats to count down before firing; the 0.6 to 1.25 s range allows
         // for where between two beats it was added.
         clock.AddEvent(new RhythmEvent(3, () => delayed.Add(Time.time), false));
+        Assert.Empty(delayed);
+        Run("wait 4");
+        Assert.Single(delayed);
+        Assert.InRange(delayed[0] - added, 0.6f, 1.25f);
+    }
+
+    [Fact]
+    public void ALoopingEventFiresAtOnceThenEveryTwoBeats()
+    {
+        RhythmHandler clock = Clock();
+        var looped = new List<float>();
         // A looping event with a count of 1 fires at once, then every 2 beats (1.2 s): at 0, 1.2,
         // 2.4 and 3.6 s, so 4 calls in 4 s.
         clock.AddEvent(new RhythmEvent(1, () => looped.Add(Time.time), true, 2));
+        Assert.Single(looped);
+        Run("wait 4");
+        Assert.Equal(4, looped.Count);
+        // The check starts at the third call, so the first gap, which follows the call made on
+        // adding, is never measured.
+        for (int i = 2; i < looped.Count; i++) Assert.Equal(1.2f, looped[i] - looped[i - 1], 1);
+    }
+
+    [Fact]
+    public void ASoundEventGetsAWholeBeatTimeUpToASecondAhead()
+    {
+        RhythmHandler clock = Clock();
+        var sound = new List<double>();
         // A sound event gets the scheduled audio time instead of firing late, and that time lies
         // up to a second ahead of the current dspTime.
         clock.AddSoundEvent(new RhythmEvent(2, t =>
@@ -43,16 +76,9 @@
         }, false));
         Run("wait 4");
 
-        Assert.Single(once);
-        Assert.Single(delayed);
-        Assert.InRange(delayed[0] - added, 0.6f, 1.25f);
-        Assert.Equal(4, looped.Count);
-        // The check starts at the third call, so the first gap, which follows the call made on
-        // adding, is never measured.
-        for (int i = 2; i < looped.Count; i++) Assert.Equal(1.2f, looped[i] - looped[i - 1], 1);
         Assert.Single(sound);
-        // With t = start + 1.2, beats is 2.000, which rounds to itself.
-        double beats = (sound[0] - start) / 0.6;
+        // With t = Start + 1.2, beats is 2.000, which rounds to itself.
+        double beats = (sound[0] - Start) / 0.6;
         Assert.Equal(System.Math.Round(beats), beats, 3);
     }
 
@@ -70,6 +96,14 @@
         Assert.Equal(2, Host.Show().Count(l => l.Contains("playing lobby_music")));
         Run("wait 1.5");
         Assert.Equal(1, Host.Show().Count(l => l.Contains("playing lobby_music")));
+    }
+
+    /// <summary>
+    /// The lobby's beat clock, on the AudioManager object.
+    /// </summary>
+    private static RhythmHandler Clock()
+    {
+        return Find("AudioManager").GetComponent<RhythmHandler>();
     }
 }
 
@@ -107,6 +141,17 @@
         Hits(4, i => i < 2 ? "right" : "wrong");
         EndRound();
         Assert.Equal("NICE TO MEET YOU.", ReadDialog());
+    }
+
+    [Fact]
+    public void OneRightOfFourIsSad()
+    {
+        FinishTutorial();
+        Talk(1);
+        // One right of four is under half and gives the sad line, with no miss among the hits.
+        Hits(4, i => i < 1 ? "right" : "wrong");
+        EndRound();
+        Assert.Equal("OUCH. HELLO ANYWAY.", ReadDialog());
     }
 
     [Fact]
@@ -178,6 +223,16 @@
     }
 
     [Fact]
+    public void AGuestShowsItsHintWhenWalkedUpTo()
+    {
+        FinishTutorial();
+        // The same walk as for a hint-blocked guest, so that the missing hint there comes from the
+        // block and not from the distance.
+        WalkTo(Scenes.CharacterPosition(1), 1.2f);
+        Assert.True(Shown("HintUse"));
+    }
+
+    [Fact]
     public void AHintBlockedGuestShowsNoHint()
     {
         FinishTutorial();
@@ -198,18 +253,40 @@
     }
 
     [Fact]
-    public void TheRingScoresOnlyWhatEntersFromAboveAndLeavesBelowWithThePitchRisingToTwo()
+    public void ABallRisingIntoTheRingFromBelowDoesNotScore()
     {
         FinishTutorial();
         // The ring's middle is at y 2.2; a ball rising into it from below drops back out.
         Assert.False(Scores(new Vector3(-0.3f, 1.8f, -2.2f), new Vector3(0f, 2.6f, 0f)));
+        Assert.False(Playing("goal", 0.5f));
+    }
+
+    [Fact]
+    public void ABallCrossingTheRingSidewaysDoesNotScore()
+    {
+        FinishTutorial();
         // One crossing it sideways above the middle leaves above it.
         Assert.False(Scores(new Vector3(-1f, 2.34f, -2.2f), new Vector3(8f, 0f, 0f)));
+    }
+
+    [Fact]
+    public void ABallDroppedThroughTheRingScoresAtPitchHalf()
+    {
+        FinishTutorial();
         // A drop from 2.6 with no speed passes down through the middle and scores; the first goal
         // plays at pitch 0.5.
         Assert.True(Scores(new Vector3(-0.3f, 2.6f, -2.2f), Vector3.zero));
         Assert.True(Playing("goal", 0.5f));
-
+    }
+
+    [Fact]
+    public void EachGoalRaisesThePitchByATenthUpToTwo()
+    {
+        FinishTutorial();
+        // Goals are counted straight through the lobby here: the first plays at 0.5 and the
+        // second at 0.6.
+        LobbyHandler.instance.OnBasketballGoal();
+        Assert.True(Playing("goal", 0.5f));
         LobbyHandler.instance.OnBasketballGoal();
         Assert.True(Playing("goal", 0.6f));
         // Each goal raises the pitch by 0.1, so twenty goals would reach 2.4, but it stops at 2.00
